On the declarations screen, the summary area only follows changes when a whole list is replaced. If code adds or removes items in the existing quarterly or monthly list, HayDeclaracionesTrimestrales and HayDeclaracionesMensuales change value but nothing tells the view. Selecting a quarterly, monthly or annual summary from code is equally silent. The annual list has no such flag at all.

Bound views should learn when a list stops being empty or becomes empty, however that happens, and when a selection is assigned. The annual summaries should offer HayDeclaracionesAnuales on the same terms. Existing property names and list behaviour must stay as they are.

The summary part of this view model has three observable collections, DeclaracionesTrimestrales, DeclaracionesMensuales and DeclaracionesAnuales, each with a selected item beside it. The collections can be changed in two ways: somebody assigns a new one, or somebody adds to or removes from the one already there. The class only deals properly with the first way, and the comments in the quarterly and monthly setters admit it.

The cause is where the announcement lives. HayDeclaracionesTrimestrales and HayDeclaracionesMensuales are announced from the setters of their collections and depend on the count. An Add on the existing collection never passes through a setter. The collection itself tells a bound list control that a row has arrived, so the rows appear, but a panel or button bound to the flag keeps the answer it read earlier. The two halves of the screen can then disagree.

The selections have a simpler form of the same gap. SelectedDeclaracionTrimestral, SelectedDeclaracionMensual and SelectedDeclaracionAnual are auto-properties, so a click in the view reaches the model through a two-way binding, but an assignment in code never reaches the view. I give each a backing field and a setter that notifies, in the same shape as the collection properties around them, with the property name as a string literal.

For the flags I want the view model to listen to the collection it currently holds. ObservableCollection already raises CollectionChanged for every addition, removal and clear, so nothing new has to be asked of the code that fills the lists. The alternative the file suggests is to leave it to callers: always assign a fresh collection, or raise the flag by hand after editing. That is a rule each caller has to remember, and exposing an observable collection invites exactly the opposite use.

Listening brings one obligation, which is to stop listening to a collection that has been replaced. If the old one stayed attached and somebody still added to it, the view would get notifications about a list it no longer displays, and the old collection would keep this view model reachable. So detaching the old, storing the new and attaching to the new belong together. I put them in one small method, ReplaceDeclaraciones, which takes the field by reference and the handler to use.

The getters need the same treatment as the setters. Each creates an empty collection on first read, and that lazily created instance is precisely the one most likely to be filled in place afterwards. If only the setters attached the handler, the most common case would still be silent. Routing the lazy creation through ReplaceDeclaraciones covers it, and since the field is null at that point there is simply nothing to detach.

Null assignment keeps its present meaning. The setter detaches from the old collection, stores null and raises its notifications, and the next read creates a fresh empty collection, now with the handler attached. Assigning the same instance again is also safe: the handler is removed and then added once, because two delegates built from the same method on the same object compare equal. There is never a double subscription through this path.

I do not want to announce the flag on every single item. A list filled one by one with forty summaries would raise forty notifications for a value that moves once, and each of them is probably marshalled to the UI thread by the base class. What matters is the crossing between empty and not empty, and that can be decided from the event arguments and the current count without remembering any earlier state. An addition crosses when the count equals the number of items just added; a removal crosses when the count is zero. A replacement or a move inside the list never crosses.

Reset is the one action that says nothing about what was there before. Clear raises it, and a derived collection may raise it after a bulk load, so the count could have gone either way. I treat Reset as a possible crossing and always announce. The worst outcome is that clearing an already empty list produces one redundant notification, and the binding reads the same value again.

Take an empty quarterly list whose flag the view has read as false. Code adds one summary. Today the flag would now answer true, but nothing is raised for it, so the view stays on false until the whole collection is replaced. With the handler, the event is an Add with one new item and a count of 1, the two numbers match, and HayDeclaracionesTrimestrales is announced. A second Add gives one new item and a count of 2, so nothing more is raised.

The way down works the same. Removing one of those two leaves a count of 1 and stays quiet; removing the last leaves 0 and announces the flag, which then reads false. For the selections, assigning a summary to SelectedDeclaracionMensual from code stores it and raises nothing at present; afterwards it stores it and raises one notification under that name. Assigning an equal value is announced too, as the other setters here do without comparing.

The annual list has no flag, and the comment in its setter gives that as the reason for announcing only the collection. A view that wants to hide an empty annual section has nothing to bind to, unlike the quarterly and monthly ones. HayDeclaracionesAnuales fills that hole with the same count test, and DeclaracionesAnuales gets the same handler arrangement. Its setter raises the flag after the collection, matching the order of the other two. Several comments become false with this, including the summary at the top of the class, so they have to be reworded too.

One thing remains to be checked: the class is partial, and another part might write one of the three backing fields directly, as InitializeViewModel probably does for the period. Such a write would skip the subscription and leave that collection as silent as it is today, so it would be no worse, but it ought to go through the property. Anyone listening to PropertyChanged on this view model will also see additional names arriving, which should be harmless for bindings.

Tests should pin down the transitions and not the mechanism. Adding to a collection obtained from the getter raises the flag once, a second addition raises nothing further, and removing the last item or clearing raises it again. After a replacement, changing the old collection raises nothing while changing the new one does. Assigning null and then filling the collection read back should announce too. Each of the three lists deserves its own pass, since a handler wired to the wrong flag is the easiest mistake here, and each selection needs one check that assignment announces its own name.

@@ -6,14 +6,17 @@
  * thread-pool task, so the object is handed back before the period, title and company load are
  * done. Each collection property creates its list lazily on first read, so it never returns null.
  * Each setter replaces the whole collection and raises a change notification, so bound views
- * re-read it. The Hay flags are computed from the current count on every read, but they are
- * re-announced only when their collection is replaced.
+ * re-read it. The Hay flags are computed from the current count on every read. They are
+ * re-announced when their collection is replaced, and also when items added to it or removed
+ * from it make it stop being empty or become empty. The selected summaries are announced on
+ * every assignment.
  */
 using Ralrolio.Core.Presentation.Restricters;
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -143,10 +146,25 @@
         private ObservableCollection<DeclaracionResumenDto> declaracionesTrimestrales;
 
         /// <summary>
-        /// An auto-property with no notification: assigning it from code does not update a bound
-        /// view, though a two-way binding can still write into it.
-        /// </summary>
-        public DeclaracionResumenDto SelectedDeclaracionTrimestral { get; set; }
+        /// Backing field for the quarterly selection; null until something is selected.
+        /// </summary>
+        private DeclaracionResumenDto selectedDeclaracionTrimestral;
+
+        /// <summary>
+        /// Every assignment is announced, so selecting from code also updates a bound view.
+        /// </summary>
+        public DeclaracionResumenDto SelectedDeclaracionTrimestral
+        {
+            get
+            {
+                return selectedDeclaracionTrimestral;
+            }
+            set
+            {
+                selectedDeclaracionTrimestral = value;
+                NotifyOfPropertyChange("SelectedDeclaracionTrimestral");
+            }
+        }
 
 
         /// <summary>
@@ -160,18 +178,20 @@
             {
                 if (declaracionesTrimestrales == null)
                 {
-                    declaracionesTrimestrales = new ObservableCollection<DeclaracionResumenDto>();
+                    ReplaceDeclaraciones(ref declaracionesTrimestrales,
+                        new ObservableCollection<DeclaracionResumenDto>(),
+                        OnDeclaracionesTrimestralesCollectionChanged);
                 }
                 return declaracionesTrimestrales;
             }
 
             set
             {
-                declaracionesTrimestrales = value;
+                ReplaceDeclaraciones(ref declaracionesTrimestrales, value,
+                    OnDeclaracionesTrimestralesCollectionChanged);
                 NotifyOfPropertyChange("DeclaracionesTrimestrales");
-                // The dependent flag is announced here because it has no setter of its own. Adding
-                // or removing items in the existing collection does not run this line, so the flag
-                // is not re-announced then.
+                // The dependent flag is announced here because it has no setter of its own. Items
+                // added or removed later are covered by the collection handler attached above.
                 NotifyOfPropertyChange(() => HayDeclaracionesTrimestrales);
             }
         }
@@ -182,9 +202,25 @@
         private ObservableCollection<DeclaracionResumenDto> declaracionesMensuales;
 
         /// <summary>
-        /// Like the quarterly selection, assigning this from code raises no notification.
-        /// </summary>
-        public DeclaracionResumenDto SelectedDeclaracionMensual { get; set; }
+        /// Backing field for the monthly selection; null until something is selected.
+        /// </summary>
+        private DeclaracionResumenDto selectedDeclaracionMensual;
+
+        /// <summary>
+        /// Like the quarterly selection, every assignment is announced.
+        /// </summary>
+        public DeclaracionResumenDto SelectedDeclaracionMensual
+        {
+            get
+            {
+                return selectedDeclaracionMensual;
+            }
+            set
+            {
+                selectedDeclaracionMensual = value;
+                NotifyOfPropertyChange("SelectedDeclaracionMensual");
+            }
+        }
 
 
         /// <summary>
@@ -197,17 +233,20 @@
             {
                 if (declaracionesMensuales == null)
                 {
-                    declaracionesMensuales = new ObservableCollection<DeclaracionResumenDto>();
+                    ReplaceDeclaraciones(ref declaracionesMensuales,
+                        new ObservableCollection<DeclaracionResumenDto>(),
+                        OnDeclaracionesMensualesCollectionChanged);
                 }
                 return declaracionesMensuales;
             }
 
             set
             {
-                declaracionesMensuales = value;
+                ReplaceDeclaraciones(ref declaracionesMensuales, value,
+                    OnDeclaracionesMensualesCollectionChanged);
                 NotifyOfPropertyChange("DeclaracionesMensuales");
-                // Re-announces HayDeclaracionesMensuales only when the whole collection is
-                // replaced, not when items change inside it.
+                // Covers the replacement of the whole collection; changes inside it are covered by
+                // the collection handler.
                 NotifyOfPropertyChange(() => HayDeclaracionesMensuales);
             }
         }
@@ -238,14 +277,30 @@
         }
 
         /// <summary>
-        /// Backing field for the annual summaries; no Hay flag is tied to it.
+        /// Backing field for the annual summaries; null until the first read or assignment.
         /// </summary>
         private ObservableCollection<DeclaracionResumenDto> declaracionesAnuales;
 
         /// <summary>
-        /// Assigning it from code raises no notification, as with the other selections.
-        /// </summary>
-        public DeclaracionResumenDto SelectedDeclaracionAnual { get; set; }
+        /// Backing field for the annual selection; null until something is selected.
+        /// </summary>
+        private DeclaracionResumenDto selectedDeclaracionAnual;
+
+        /// <summary>
+        /// Every assignment is announced, as with the other selections.
+        /// </summary>
+        public DeclaracionResumenDto SelectedDeclaracionAnual
+        {
+            get
+            {
+                return selectedDeclaracionAnual;
+            }
+            set
+            {
+                selectedDeclaracionAnual = value;
+                NotifyOfPropertyChange("SelectedDeclaracionAnual");
+            }
+        }
 
 
         /// <summary>
@@ -257,17 +312,93 @@
             {
                 if (declaracionesAnuales == null)
                 {
-                    declaracionesAnuales = new ObservableCollection<DeclaracionResumenDto>();
+                    ReplaceDeclaraciones(ref declaracionesAnuales,
+                        new ObservableCollection<DeclaracionResumenDto>(),
+                        OnDeclaracionesAnualesCollectionChanged);
                 }
                 return declaracionesAnuales;
             }
 
             set
             {
-                declaracionesAnuales = value;
-                // Unlike the monthly and quarterly setters, only the collection itself is
-                // announced, because nothing computed in this class reads it.
+                ReplaceDeclaraciones(ref declaracionesAnuales, value,
+                    OnDeclaracionesAnualesCollectionChanged);
                 NotifyOfPropertyChange("DeclaracionesAnuales");
+                NotifyOfPropertyChange(() => HayDeclaracionesAnuales);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one annual summary is present; computed on every read.
+        /// </summary>
+        public bool HayDeclaracionesAnuales
+        {
+            get
+            {
+                return DeclaracionesAnuales.Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a summary collection and moves the handler from the old one to the new one, so
+        /// a collection that was replaced no longer triggers notifications. Both may be null.
+        /// </summary>
+        private static void ReplaceDeclaraciones(ref ObservableCollection<DeclaracionResumenDto> current,
+            ObservableCollection<DeclaracionResumenDto> replacement,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= handler;
+            }
+            current = replacement;
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+        }
+
+        private void OnDeclaracionesTrimestralesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MayChangeHay(DeclaracionesTrimestrales.Count, e))
+            {
+                NotifyOfPropertyChange(() => HayDeclaracionesTrimestrales);
+            }
+        }
+
+        private void OnDeclaracionesMensualesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MayChangeHay(DeclaracionesMensuales.Count, e))
+            {
+                NotifyOfPropertyChange(() => HayDeclaracionesMensuales);
+            }
+        }
+
+        private void OnDeclaracionesAnualesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MayChangeHay(DeclaracionesAnuales.Count, e))
+            {
+                NotifyOfPropertyChange(() => HayDeclaracionesAnuales);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change can have moved a collection between empty and not empty, given
+        /// its count after the change. Filling a list item by item thus announces its flag once.
+        /// </summary>
+        private static bool MayChangeHay(int count, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return count == e.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove:
+                    return count == 0;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say what was there before, so it always counts.
+                    return true;
+                default:
+                    return false;
             }
         }
 
